GenericServiceModelConfigurationElementCollection rejects concrete collection classes. If the wrapped object's own class is not generic, construction fails with "is not a generic type", even when that class derives from ServiceModelConfigurationElementCollection<>. The framework's usable collections are mostly such classes, for example AnnouncementChannelEndpointElementCollection, so the generic view is unavailable where it is wanted most.

Wrapping an object whose class inherits from the generic collection at any depth should work, and T should report the element type of that inherited collection. Objects that are already accepted must behave as before, and unrelated objects must still be refused with the same exceptions and messages.

The internal constructor takes the runtime type of the object and asks two things of it: that it is generic itself, and that ClrUtils.ValidateGenericType matches it to the open ServiceModelConfigurationElementCollection<> definition. Only then does it store the handle and take generic argument 0 of that same type as the element type. Base types are never consulted, and the comment above the first check says so outright.

That is too narrow for the job of this class. In the framework, ServiceModelConfigurationElementCollection<> is abstract, so no object ever has it as its exact runtime type; what exists at run time is always something derived from it, usually a sealed class without type parameters. The program also wraps such objects: AnnouncementChannelEndpointElementCollection passes its inner collection to ClrUtils.Wrap with this class as the target. That route probably ends in one of the public constructors, and so in the first check.

Take an AnnouncementChannelEndpointElementCollection given to the constructor that reports "genericObject". Under the present lines IsGenericType is false for its runtime type, and the caller gets an ApplicationException reading "genericObject is not a generic type". With the new lookup, the first step skips that class because it is not generic, and the second step reaches its base, the collection constructed over ChannelEndpointElement. That type matches, the handle is stored, and T gives ChannelEndpointElement.

The need is therefore to find the constructed collection type somewhere on the inheritance chain, and to use that type for both decisions: whether the object is acceptable, and what its element type is. Relaxing only the first check would not do, because GetGenericArguments on a non-generic class returns an empty array and index 0 would fail. Having callers pass the element type themselves would also get round it, but it pushes onto them something the object already knows, and it would mean a new constructor while the existing wrapping calls kept failing.

I keep ClrUtils.ValidateGenericType as the judge of a match instead of comparing generic definitions myself. Starting the walk at the object's own type means that anything accepted today matches at the first step and yields the same argument 0 as before. I also hand the helper only generic types, which is all it receives from this constructor now, so I don't depend on how it treats other types. A class several levels below the collection, perhaps with another generic class in between, is covered because the walk carries on until BaseType is null. How the helper judges a generic intermediate class still has to be checked, since its own first argument would be used if it counted as a match; where such a class simply passes its element type through, the result is the same either way.

Refusals should not change for unrelated objects. A string has no matching type on its chain and is not generic, so it still gets "is not a generic type". A List<int> is generic but has no matching base, so it still gets the message saying the object is not of the required generic type. The first text is a little blunt now that being generic is no longer strictly required, but callers may rely on it, and it remains true of the objects that receive it. The null check comes before all of this and is untouched.

Once the object is stored, the members work by late binding on the handle, with the recorded element type building the parameter lists for Add, IndexOf, Remove and the typed CopyTo. Those methods are public on the framework's base class, so a lookup on a derived object should probably find them by inheritance, but that is worth confirming with a real Add and IndexOf. The comments on the file and on the element type field speak of the object's own generic argument, so they need to follow the new rule.

A test should wrap a direct non-generic subclass and check T, then do the same for one that sits two levels down. It should also add an element through the wrapper and read Count back. On the refusing side, a string and a List<int> should each pin the exact message they receive now, including the parameter name at its start.

@@ -1,8 +1,10 @@
 /*
  * Exposes any constructed ServiceModelConfigurationElementCollection<> through a COM-visible
  * wrapper with fixed DispIds, without knowing the element type at compile time. The internal
- * constructor validates the object, then stores it as a ClrObject handle in _instance and its
- * first generic argument in _t. The public constructors and the ClrObject conversion unwrap their
+ * constructor looks for the constructed collection type among the object's own type and its base
+ * types, so non-generic classes derived from the collection are accepted too. It then stores the
+ * object as a ClrObject handle in _instance and the first generic argument of the type it found
+ * in _t. The public constructors and the ClrObject conversion unwrap their
  * input before handing it to that constructor. After that, every member works by late binding.
  * Properties go through GetPropertyValue or SetPropertyValue by name, and methods go through
  * InvokeMethod with an explicit parameter-type list that selects the overload, using _t wherever
@@ -34,7 +36,8 @@
 		/// </summary>
 		private ClrObject /*ServiceModelConfigurationElementCollection<>*/ _instance;
 		/// <summary>
-		/// Element type read from the collection's generic argument. It is used to build the
+		/// Element type read from the generic argument of the constructed collection type, which
+		/// may be a base type of the wrapped object's own class. It is used to build the
 		/// parameter-type lists for Add, IndexOf, Remove and the typed CopyTo.
 		/// </summary>
 		private Type _t;
@@ -50,23 +53,22 @@
 
 			System.Type type = genericObject.GetType();
 
-			// The object's own runtime type must itself be generic; this checks
-			// genericObject.GetType(), not its base types.
-			if (!type.IsGenericType)
+			// The object's own class need not be generic; it is enough that it inherits from a
+			// constructed ServiceModelConfigurationElementCollection<>.
+			System.Type collectionType = FindCollectionType(type);
+
+			// Without a match, ApplicationException is thrown before either field is set. The
+			// message depends on whether the object's own type is generic.
+			if (collectionType == null && !type.IsGenericType)
 				throw new ApplicationException(paramName + " is not a generic type");
 
-			System.Type genericType = typeof(ServiceModelConfigurationElementCollection<>);
-
-			// ClrUtils.ValidateGenericType decides whether the type matches the open
-			// ServiceModelConfigurationElementCollection<> definition. Any other type throws
-			// ApplicationException before either field is set.
-			if (!ClrUtils.ValidateGenericType(type, genericType))
+			if (collectionType == null)
 				throw new ApplicationException(paramName + " object is not of generic type 'System.ServiceModel.Configuration.ServiceModelConfigurationElementCollection<>'");
 
 			_instance = ClrUtils.AsClrObject(genericObject);
 			// Index 0 is the element type argument. For a collection typed over
 			// ChannelEndpointElement, for example, _t becomes that element type.
-			_t = (Type)type.GetGenericArguments()[0];
+			_t = (Type)collectionType.GetGenericArguments()[0];
 		}
 
 		public GenericServiceModelConfigurationElementCollection(object genericObject) 
@@ -88,6 +90,24 @@
 		{
 			// Returns the stored handle itself rather than a new wrapper.
 			return genericObj != null ? genericObj._instance : null;
+		}
+
+		/// <summary>
+		/// Walks from the given type up through its base types and returns the first one that
+		/// ClrUtils.ValidateGenericType matches to the open collection definition, or null if
+		/// there is none.
+		/// </summary>
+		private static System.Type FindCollectionType(System.Type type)
+		{
+			System.Type genericType = typeof(ServiceModelConfigurationElementCollection<>);
+
+			for (System.Type current = type; current != null; current = current.BaseType)
+			{
+				if (current.IsGenericType && ClrUtils.ValidateGenericType(current, genericType))
+					return current;
+			}
+
+			return null;
 		}
 
 		[DispId(0)]
